The upgrader base class exposes ProgressValue as the upgrade progress in percent, but it stores whatever number a subclass assigns. A percentage worked out from block or byte counts can easily round past 100 or dip below 0 at the edges of a transfer. That value is then forwarded as-is to the tool's progress display, which can show nonsense such as 103%. Progress should always stay between 0 and 100, whichever upgrader produced it. Nothing else about how progress is announced should change, and repeated values must still notify.

ProgressValue is a plain pass-through today. Its setter hands the incoming int straight to the inherited OnPropertyChanged helper, which stores it in progressValue and raises PropertyChanged. There is no check anywhere that the number is a percentage, even though the class comment calls it "progress percent". The main controller listens for that property name, copies dfu.ProgressValue into its own ProgressValue, and so hands the raw number on to whatever view is bound there.

The cause is that the base class leaves the range to every subclass. Upgraders probably compute the percentage from a running offset against a total size. A calculation like (written + chunk) * 100 / size produces more than 100 when the last chunk is padded or rounded up. A subtraction-based "remaining" figure can go negative. Each upgrader would have to guard this separately, and a new one can forget. The base class owns the property, so it is the one place where the rule can be enforced for all of them.

I could clamp in the controller instead, where the value is copied. That fixes only one consumer and leaves DfuModel.ProgressValue itself reporting out-of-range numbers to anyone else who reads or binds it. Throwing on a bad value would be worse. The setter is called in the middle of flashing a device, and an exception there could abort an upgrade over a cosmetic rounding issue. Clamping keeps the upgrade running and the display sane.

So I keep the setter's shape and pass ClampPercent(value) instead of value to OnPropertyChanged. ClampPercent is a small protected static helper next to FindModel that returns ProgressMin for anything below it, ProgressMax for anything above it, and the value otherwise. The two bounds, 0 and 100, become private constants beside the backing fields, so the limits are named once. I make the helper protected because a subclass that builds a percentage for some other purpose, such as a detail line, can reuse the same rule. Math.Min and Math.Max would also work, but the explicit helper reads more plainly in this file's style.

Some examples. With the present lines, a subclass assigning 103 stores 103, and the controller copies 103. Assigning -4 stores -4. With the new lines, 103 is stored and announced as 100, -4 as 0, and 57 stays 57, exactly as before. Extreme inputs such as int.MinValue or int.MaxValue fall into the two branches and become 0 and 100, with no overflow, because nothing is added or multiplied.

The notification behaviour must not change. The comment on the setter says the helper raises PropertyChanged even for an unchanged value. Clamping happens before the helper is called, so a subclass that sets 100, then 105, then 100 still produces three notifications, each reporting 100. I reword that comment so it states the clamp first and then the unconditional notification. The header comment at the top of the class also describes the properties, so I add a sentence there saying the percent is held within 0 to 100. Otherwise that description would be incomplete.

Nothing else is affected. ProgressItemName, DetailText, DriveDSPType, the Models table, FindModel and IsImgModelMatch stay as they are. The property keeps its name and int type, so the controller's PropertyHelper.GetPropertyName lookup and its copy still compile and behave the same for every value from 0 to 100. Callers see a difference only for values outside that range, and that difference is the point of the change.

A test should pin down a few things with a minimal subclass of DfuModel. Setting -1, 0, 50, 100 and 101 should read back 0, 0, 50, 100 and 100. Setting the same clamped value twice should still raise PropertyChanged twice with the ProgressValue name. It is also worth asserting that ClampPercent on int.MinValue and int.MaxValue returns the bounds, so the edge branches are covered.

@@ -1,7 +1,8 @@
 /*
  * Base for the device upgraders: it holds the model entry the loaded image resolved to, one device
  * link, and three bound properties (progress percent, current item name and detail log), each
- * raising PropertyChanged through the inherited helper on every set. Subclasses supply the file
+ * raising PropertyChanged through the inherited helper on every set. The progress percent is held
+ * within 0 to 100 whatever a subclass assigns. Subclasses supply the file
  * filter, image loading, upgrade and verify steps. They resolve models with FindModel over the
  * static table, and IsImgModelMatch then compares a name against the entry chosen at load time.
  */
@@ -35,17 +36,26 @@
     /// </summary>
     protected ModelConfig imgModel;
     protected int driveDSPType;
+    /// <summary>
+    /// The bounds of ProgressValue, which is a percentage.
+    /// </summary>
+    private const int ProgressMin = 0;
+    private const int ProgressMax = 100;
     private int progressValue;
     private string progressItemName = "";
     private string detailText = "";
     private readonly DfuComm comm = new DfuComm();
 
+    /// <summary>
+    /// The upgrade progress in percent. Values below 0 or above 100, which a rounded block or
+    /// byte count can produce, are stored and announced as 0 or 100.
+    /// </summary>
     public int ProgressValue
     {
       get { return this.progressValue; }
-      // The helper raises PropertyChanged even for an unchanged value, so a repeated percentage
-      // still notifies bound views.
-      set { base.OnPropertyChanged(ref this.progressValue, value, () => this.ProgressValue); }
+      // The value is clamped first; the helper then raises PropertyChanged even for an unchanged
+      // value, so a repeated percentage still notifies bound views.
+      set { base.OnPropertyChanged(ref this.progressValue, ClampPercent(value), () => this.ProgressValue); }
     }
 
     public string ProgressItemName
@@ -95,6 +105,22 @@
       return this.imgModel != null && this.imgModel.Name == name;
     }
 
+    /// <summary>
+    /// Limits a percentage to the range ProgressValue accepts.
+    /// </summary>
+    protected static int ClampPercent(int percent)
+    {
+      if (percent < ProgressMin)
+      {
+        return ProgressMin;
+      }
+      if (percent > ProgressMax)
+      {
+        return ProgressMax;
+      }
+      return percent;
+    }
+
     protected static ModelConfig FindModel(Func<ModelConfig, bool> match)
     {
       // Returns the first entry that satisfies match, or null when none does, so callers must
